Each world's level and pipes prefab is registered under a path assembled inline from the world name. Code that wants one of those prefabs has to rebuild the same string by hand. A misspelt world then fails only later, when nothing is found at that path. Offer these paths from one place, and reject names that are not in the world list.

Register walks WorldNames and creates two prefabs per world. It builds their paths inline as "Prefab/Game/Levels/" + world + "/Level" and "Prefab/Game/Levels/" + world + "/Pipes". That string exists only in this loop. Whatever later loads a world's level or pipes, probably the game scene, has to repeat the same concatenation. If someone renames the folder here, or a caller passes a world name that is not in the list, nothing fails at that point. The failure only shows up when a lookup finds no prefab at the path.

I want two public helpers, LevelPath and PipesPath. Both go through one private builder that knows the folder layout and refuses unknown names. Register should use the helpers too, so the paths callers get and the ones registered cannot drift apart. I check membership with a plain foreach over WorldNames rather than Array.IndexOf. Adding `using System;` to this file would bring System.Math into scope next to the Math component used in OnePipe, and could make that name ambiguous. So the exception is written fully qualified as System.ArgumentException, and no new import is needed.

For "Snow", LevelPath gives "Prefab/Game/Levels/Snow/Level" and PipesPath gives "Prefab/Game/Levels/Snow/Pipes". Those are exactly the strings the loop builds today, so the registered prefabs keep their paths. For "Ocean", or "snow" in the wrong case, the comparison is ordinal and exact. The builder throws ArgumentException with the message "Unknown world: Ocean" and the parameter name world. Today the same name would simply produce a path nobody registered. Register itself never hits the exception, because it only passes names taken from WorldNames.

Nothing else in the file changes, and no existing member is renamed. A test should pin three things: both helpers return the same strings the loop used before for every entry in WorldNames; an unknown or differently cased name throws ArgumentException; and the prefabs Register creates are still found under those paths.

@@ -14,6 +14,32 @@
     {
         public static readonly string[] WorldNames = { "Grass", "Snow", "Forest", "Asia", "Desert", "Jungle", "Beach" };
 
+        /// <summary>
+        /// The path under which a world's level prefab is registered.
+        /// </summary>
+        public static string LevelPath(string world)
+        {
+            return WorldPath(world) + "/Level";
+        }
+
+        /// <summary>
+        /// The path under which a world's pipes prefab is registered.
+        /// </summary>
+        public static string PipesPath(string world)
+        {
+            return WorldPath(world) + "/Pipes";
+        }
+
+        static string WorldPath(string world)
+        {
+            foreach (var name in WorldNames)
+            {
+                if (name == world)
+                    return "Prefab/Game/Levels/" + world;
+            }
+            throw new System.ArgumentException("Unknown world: " + world, nameof(world));
+        }
+
         public static Shot Bullet;
         public static Transform FriendRowPrefab;
         public static Transform UserRowPrefab;
@@ -26,10 +52,10 @@
             EngineHost.CreatePrefab("Prefab/Game/Advertising").With<Banner>();
             foreach (var world in WorldNames)
             {
-                var level = EngineHost.CreatePrefab("Prefab/Game/Levels/" + world + "/Level");
+                var level = EngineHost.CreatePrefab(LevelPath(world));
                 // The ground below y -9: deep, so that a bird sinking into it stays in touch.
                 Obj("Ground", level).At(0, -29).Box(400, 40);
-                Pipes(EngineHost.CreatePrefab("Prefab/Game/Levels/" + world + "/Pipes"));
+                Pipes(EngineHost.CreatePrefab(PipesPath(world)));
             }
 
             // A body, so that it collides; it moves by itself, without gravity.
